Reading the Norrevik processing instruction fails with bare framework errors that say nothing about the instruction. If its text is not valid attribute syntax, or its docid is empty (as on a freshly added instruction) or not a number, callers get a generic "Input string was not in a correct format." or an XML parse error with no hint of which value was at fault. Those errors should keep their types but name the instruction and quote the bad value. The type-name fallback that reads the InfoPath solution href should simply find nothing when the href has no usable path.

The processing-instruction readers in this class all work the same way. They take the instruction's text, wrap it as `<root {text}/>`, load that with `LoadXml`, and read the attributes back with XPath. `GetMetaDataFromDbxlPI` and `GetDocumentIDFromDbxlPI` then pass the `docid` attribute straight to `Convert.ToInt32`. Nothing along that path catches anything. A badly formed instruction therefore surfaces as whatever the framework throws, with the framework's generic text.

Take a document whose instruction reads `docid=12 doctype='Orders'`, with the docid unquoted. `LoadXml` sees `<root docid=12 doctype='Orders'/>` and throws an `XmlException` that complains about an unexpected character at some line and position. That position refers to a string the caller never wrote, and the message never says that the DBXL instruction is the culprit. Now take `docid='' doctype='Orders'`. That is exactly what `GetOrAddDbxlPIFromDocument` produces, and the existing comment there admits that `GetMetaDataFromDbxlPI` would fail on it. `Convert.ToInt32("")` throws a `FormatException` whose message is only "Input string was not in a correct format." A value such as `docid='99999999999'` throws an `OverflowException` that is just as anonymous. Anyone handling a batch of documents, which seems to be what the migration code does, gets no clue which attribute of which instruction went wrong.

The InfoPath fallback in `GetDocumentIDFromDbxlPI` is more brittle still. It runs only when neither the caller nor the DBXL instruction supplied a type name, so it is a best-effort guess. Even so, it calls `new Uri(aNode.Value)`, which throws `UriFormatException` for any relative href. It then indexes `aURI.Segments[aURI.Segments.Length - 2]`, which for an href like `http://server` (one segment, `"/"`) is index -1 and throws `IndexOutOfRangeException`. A failed guess therefore aborts the whole lookup, and the docid that was already read successfully is thrown away with it.

I want to keep the exception types callers may already catch. A malformed instruction still raises `XmlException`. A bad docid still raises `FormatException`, or `OverflowException` when the value is out of range. Only the messages get better, and each one carries the original exception as its inner exception, so no diagnostic detail is lost. I considered switching to `int.TryParse` and raising one error for every bad docid. That would quietly turn today's `OverflowException` into a `FormatException`. Wrapping `Convert.ToInt32` in a try with two catch clauses keeps both types and keeps the exact parsing rules, current culture included.

I also considered making an empty docid simply mean -1, which is tempting given the comment in `GetOrAddDbxlPIFromDocument`. It would change what callers get for existing documents, though, and the task is about diagnosability, not new semantics. So the empty case stays a `FormatException`, now with its own message saying the docid is empty and must be an integer. Because that comment is still accurate, I only sharpen it to say the empty value is rejected with a `FormatException`.

The wrapping and the docid conversion happen twice, and the InfoPath instruction uses the same wrapping a third time. I put them in two private helpers. `LoadProcessingInstructionAttributes` builds and loads the temporary document, and on `XmlException` it rethrows one that names the instruction, quotes its text as `<?Name Value?>`, and appends the parser's own message. `ParseDocIdAttribute` converts the docid and rethrows with the attribute value and the instruction name. Both are private, so no public signature changes and every existing call still compiles.

With the unquoted example, the new error reads "The 'NorrevikDBXL' processing instruction could not be read because its text is not a valid list of name='value' pairs: <?NorrevikDBXL docid=12 doctype='Orders'?>.", followed by the original parser message. With `docid=''` it reads "The 'NorrevikDBXL' processing instruction has an empty docid attribute; a document id must be an integer." Whitespace-only values count as empty, because `Convert.ToInt32` rejects them the same way. A non-numeric value such as `abc` gets "The docid attribute 'abc' in the 'NorrevikDBXL' processing instruction is not a valid integer."

The overflow message gives the valid range using `int.MinValue` and `int.MaxValue`, so it states real bounds instead of a number I would otherwise have to type by hand.

For the href fallback I take the other approach. The guess is optional, so failing to make it should leave `docTypeName` as it is rather than throw. I move the href interpretation into a private `TryGetDocTypeNameFromHref` that returns false in three cases: the href is not an absolute URI (checked with `Uri.TryCreate` and `UriKind.Absolute`, matching what `new Uri(string)` accepted), there are fewer than two segments, or the chosen segment is empty once its slash is stripped.

The slash is stripped only when it is actually present. The old comment warned that a segment without one would lose its last character. Segments before the last always end in "/", so in practice this changes nothing, but the code no longer depends on that fact, and I rewrite the comment to match.

For `http://server/forms/Orders/form.xsn` the segments are `/`, `forms/`, `Orders/`, `form.xsn`. Index 2 gives `Orders/`, then `Orders`, the same result as today. For `http://server` the old code threw `IndexOutOfRangeException`. The new code leaves `docTypeName` untouched and returns the docid it already found. A relative href such as `form.xsn` used to throw `UriFormatException` and is now ignored the same way. If the href resolves to the root segment alone, the result is an empty name, which today was not assigned either, so that case is unchanged.

The InfoPath instruction itself still passes through `LoadProcessingInstructionAttributes`. Truly malformed instruction text therefore still raises an `XmlException`, now one that names `mso-infoPathSolution` and quotes its text. I leave that as an error because a corrupt instruction is a different kind of problem from an href that simply has no path to read.

The doc comments of both public readers gain exception entries, so callers can see what to expect. `GetMetaDataFromDbxlPI` lists `XmlException`, `FormatException` and `OverflowException`. `GetDocumentIDFromDbxlPI` lists the same three and states that an unusable href is ignored. Callers that pass well-formed instructions see no difference at all: the same values and the same `-1` defaults. `SetDocumentIDToDbxlPI` and `ConvertNameToValidFileUrl` are outside this concern and stay as they are.

Tests should pin down the following. An empty, a whitespace-only and a non-numeric docid each raise `FormatException`, with the value or "empty" in the message and a non-null inner exception. An eleven-digit docid raises `OverflowException`. Unquoted attribute text raises `XmlException` quoting the instruction. An href of `http://server` or `form.xsn` leaves the type name null and returns the parsed docid. `http://server/forms/Orders/form.xsn` still yields `Orders`.

@@ -79,8 +79,8 @@
             XmlProcessingInstruction dbxlPI = GetDbxlPIFromDocument(document);
             if (dbxlPI == null)
             {
-                // A new instruction carries an empty docid, which GetMetaDataFromDbxlPI would fail
-                // to convert to an int.
+                // A new instruction carries an empty docid, which GetMetaDataFromDbxlPI rejects
+                // with a FormatException until a real id is written.
                 dbxlPI = document.CreateProcessingInstruction("NorrevikDBXL", "docid=''");
                 // Placed before the root element so it is part of the prolog; if there is no root
                 // element it is appended at the end.
@@ -98,6 +98,9 @@
         /// <param name="name">The name.</param>
         /// <param name="author">The author.</param>
         /// <param name="description">The description.</param>
+        /// <exception cref="XmlException">The DBXL processing instruction is not a valid list of attributes.</exception>
+        /// <exception cref="FormatException">The docid attribute is empty or not an integer.</exception>
+        /// <exception cref="OverflowException">The docid attribute does not fit in an int.</exception>
         public static void GetMetaDataFromDbxlPI(XmlDocument document, out string docTypeName, out int docId, out string name, out string author, out string description)
         {
             XmlProcessingInstruction dbxlPI = GetDbxlPIFromDocument(document);
@@ -108,14 +111,13 @@
             if (dbxlPI == null)
                 return;
 
-            // Compose the PI into a full XML document.
-            XmlDocument tempDoc = new XmlDocument();
             // The instruction text is written as attributes, so wrapping it in an element lets
-            // XPath read it; text that is not valid attribute syntax throws XmlException.
-            tempDoc.LoadXml(string.Format("<root {0}/>", dbxlPI.Value));
+            // XPath read it; text that is not valid attribute syntax throws an XmlException that
+            // quotes the instruction.
+            XmlDocument tempDoc = LoadProcessingInstructionAttributes(dbxlPI);
             XmlNode docIdAttr = tempDoc.SelectSingleNode("/root/@docid");
             if (docIdAttr != null)
-                docId = Convert.ToInt32(docIdAttr.Value);
+                docId = ParseDocIdAttribute(docIdAttr, dbxlPI);
             docIdAttr = tempDoc.SelectSingleNode("/root/@doctype");
             if (docIdAttr != null)
                 docTypeName = docIdAttr.Value.Trim();
@@ -138,7 +140,12 @@
         /// then the PI is regarded as corrupt.
         /// If the document type name is not set, then the type name in the PI is returned
         /// in the parameter.
-        /// </remarks>
+        /// If the InfoPath solution href is used as a fallback but is not an absolute URI with a
+        /// folder segment, it is ignored and the type name is left as it is.
+        /// </remarks>
+        /// <exception cref="XmlException">A processing instruction is not a valid list of attributes.</exception>
+        /// <exception cref="FormatException">The docid attribute is empty or not an integer.</exception>
+        /// <exception cref="OverflowException">The docid attribute does not fit in an int.</exception>
         public static int GetDocumentIDFromDbxlPI(XmlDocument document, ref string docTypeName)
         {
             XmlProcessingInstruction dbxlPI = GetDbxlPIFromDocument(document);
@@ -149,11 +156,10 @@
             if (dbxlPI != null)
             {
                 // Compose the PI into a full XML document.
-                XmlDocument tempDoc = new XmlDocument();
-                tempDoc.LoadXml(string.Format("<root {0}/>", dbxlPI.Value));
+                XmlDocument tempDoc = LoadProcessingInstructionAttributes(dbxlPI);
                 XmlNode docIdAttr = tempDoc.SelectSingleNode("/root/@docid");
                 if (docIdAttr != null)
-                    docId = Convert.ToInt32(docIdAttr.Value);
+                    docId = ParseDocIdAttribute(docIdAttr, dbxlPI);
                 string docTypeInPI = null;
                 docIdAttr = tempDoc.SelectSingleNode("/root/@doctype");
                 if (docIdAttr != null)
@@ -174,24 +180,12 @@
                 if (infoPathPI != null)
                 {
                     // Compose the PI into a full XML document.
-                    XmlDocument tempDoc = new XmlDocument();
-                    tempDoc.LoadXml(string.Format("<root {0}/>", infoPathPI.Value));
+                    XmlDocument tempDoc = LoadProcessingInstructionAttributes(infoPathPI);
                     XmlNode aNode = tempDoc.SelectSingleNode("/root/@href");
-                    if (aNode != null)
-                    {
-                        Uri aURI = new Uri(aNode.Value);
-                        // The href is of the form http://<site>/Template/...script path/<DocTypeName>/Template/xxx.xsn
-                        // First segment is "/", hence the segments.Length-2, and the "-1" is the amount needed to
-                        // weed out the trailing "/" in the name.
-                        string foundDocName = Uri.UnescapeDataString(aURI.Segments[aURI.Segments.Length - 2]);
-                        // Segments keep their trailing "/", so "Orders/" becomes "Orders"; a
-                        // segment without a trailing slash would lose its last character.
-                        foundDocName = foundDocName.Substring(0, foundDocName.Length - 1);
-                        if (foundDocName.Length > 0)
-                        {
-                            docTypeName = foundDocName;
-                        }
-                    }
+                    string foundDocName;
+                    // The href is only a best-effort hint, so an unusable one leaves the name unresolved.
+                    if (aNode != null && TryGetDocTypeNameFromHref(aNode.Value, out foundDocName))
+                        docTypeName = foundDocName;
                 }
             }
 
@@ -260,5 +254,96 @@
             name = regex.Replace(name, ".");
             return name;
         }
+
+        /// <summary>
+        /// Parses the attributes of a processing instruction by wrapping them in an element.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not valid attribute syntax results in an XmlException that names the
+        /// instruction and quotes its text, with the parser's exception as the inner exception.
+        /// </remarks>
+        /// <param name="pi">The processing instruction.</param>
+        /// <returns>A document whose root element carries the instruction's attributes.</returns>
+        private static XmlDocument LoadProcessingInstructionAttributes(XmlProcessingInstruction pi)
+        {
+            XmlDocument tempDoc = new XmlDocument();
+            try
+            {
+                tempDoc.LoadXml(string.Format("<root {0}/>", pi.Value));
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(
+                    "The '{0}' processing instruction could not be read because its text is not a valid list of name='value' pairs: <?{0} {1}?>. {2}",
+                    pi.Name, pi.Value, ex.Message), ex);
+            }
+            return tempDoc;
+        }
+
+        /// <summary>
+        /// Converts the docid attribute of a processing instruction to an int.
+        /// </summary>
+        /// <remarks>
+        /// The conversion rules and exception types are those of Convert.ToInt32; only the
+        /// messages name the instruction and the offending value.
+        /// </remarks>
+        /// <param name="docIdAttr">The docid attribute.</param>
+        /// <param name="pi">The processing instruction the attribute was read from.</param>
+        /// <returns>The document id.</returns>
+        private static int ParseDocIdAttribute(XmlNode docIdAttr, XmlProcessingInstruction pi)
+        {
+            string value = docIdAttr.Value;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                if (value.Trim().Length == 0)
+                    throw new FormatException(string.Format(
+                        "The '{0}' processing instruction has an empty docid attribute; a document id must be an integer.",
+                        pi.Name), ex);
+                throw new FormatException(string.Format(
+                    "The docid attribute '{0}' in the '{1}' processing instruction is not a valid integer.",
+                    value, pi.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The docid attribute '{0}' in the '{1}' processing instruction is outside the range of a document id ({2} to {3}).",
+                    value, pi.Name, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the document type name from the solution href of the InfoPath processing instruction.
+        /// </summary>
+        /// <remarks>
+        /// The name is the segment before the file name, so http://server/forms/Orders/form.xsn gives "Orders".
+        /// Returns false instead of throwing when the href is not an absolute URI or has no such segment.
+        /// </remarks>
+        /// <param name="href">The href attribute value.</param>
+        /// <param name="docTypeName">The type name found, or null.</param>
+        /// <returns>True if a non-empty type name was found.</returns>
+        private static bool TryGetDocTypeNameFromHref(string href, out string docTypeName)
+        {
+            docTypeName = null;
+            Uri aURI;
+            // Relative or malformed hrefs carry no site path to take the name from.
+            if (!Uri.TryCreate(href, UriKind.Absolute, out aURI))
+                return false;
+            // First segment is "/", so at least two segments are needed for the one before the file name.
+            if (aURI.Segments.Length < 2)
+                return false;
+            string foundDocName = Uri.UnescapeDataString(aURI.Segments[aURI.Segments.Length - 2]);
+            // Segments keep their trailing "/", so "Orders/" becomes "Orders"; only a trailing
+            // slash is removed.
+            if (foundDocName.EndsWith("/"))
+                foundDocName = foundDocName.Substring(0, foundDocName.Length - 1);
+            if (foundDocName.Length == 0)
+                return false;
+            docTypeName = foundDocName;
+            return true;
+        }
     }
 }
